MouseOperationStatus lists every mouse mode, but nothing says which modes belong together. Code that needs to know whether the user is measuring, drawing, editing devices, quick-connecting or just viewing has to spell out the members itself, and each such list can go stale when a mode is added. The comments do not help: Indoor, Outdoor and Device are all described as drawing refrigerant. Callers should be able to ask any status for its kind, with an unrecognised number reported as unknown rather than failing. The comments should match. Existing names, numbers and resource keys must stay as they are.

MouseOperationStatus is a flat list. Each member has a name, a number and, for most of them, a resource key in a Description attribute. What it lacks is any statement of kind. ScaleRuler, RangingRuler and AreaRuler are three measuring tools, but only a person reading their names can tell. A caller that wants to treat all measuring the same way has to write three comparisons, and a caller that wants all drawing modes has to write many more.

I know that the selection canvas code sets its mouse status to Free and also has a switch with a case for Free. So the program already branches on this enum by member, and that use has to keep working untouched. It is probable that other branches there gather several members by hand, but I don't rest the design on it. The gap is plain from the enum itself, because the knowledge of which modes are alike is recorded nowhere.

The comments make the gap worse. Indoor, Outdoor and Device each carry the text 绘制冷媒, which says they draw refrigerant. The names and the three different keys C00007, C00008 and C00009 say otherwise. Someone sorting the modes into groups from the comments would conclude that these are all variants of pipe drawing. VerticalPipe and Tag have a different flaw: their comments are bare nouns, so they don't say that the mode is an action on the drawing at all.

The existing Description keys cannot serve as a grouping. They identify a text, not a kind, and the summary itself records that VerticalPipe and Tag share C00010. PasteFromClipboard has no key at all. Deriving a group from those strings would mean keeping a second table of keys, which is more fragile than a table of members, and it would tie behaviour to what are meant to be display texts.

The numbers are no better. A range test such as "between this member and that one" looks cheap, but it only works while related modes happen to sit next to each other, and the paste modes at 103 and 105 show that numbers have been assigned by hand. Renumbering to create neat ranges is out of the question, since a number may be stored or passed somewhere as an integer. I leave every value alone.

A second attribute beside Description is the other option the code suggests. It would keep the kind next to each member, which is attractive. Reading it needs reflection, though, and a mouse status is the sort of thing that gets consulted on every mouse move, so I would then want a cache as well. It also puts one more line on every member. A plain switch gives the same answer with no lookup cost and no state.

So I add a small enum, MouseOperationCategory, and an extension method, GetCategory, that maps each status to one category. The categories are View, Drawing, Measuring, DeviceEditing and QuickConnect, with Unknown at zero. Because both types live in the same namespace as MouseOperationStatus, code that already imports that namespace gets the method without another using line. That is worth having, since the enum is presumably used in several files.

Most assignments follow from the names. The three rulers are Measuring. Line, Indoor, Outdoor, Device, VerticalPipe, Tag and the three branch modes are Drawing, because each puts something on the drawing. Moving, copying and pasting devices are DeviceEditing, and that includes the keyboard drag that copies the selected devices. The two QuickConnect members get their own category, since they act on something already selected and neither draw by hand nor edit devices.

Free, PanDrag, Magnifier and Refresh need a decision. I put them together under View, because none of them is named for putting, measuring or changing anything. Free is the least obvious one, since it is also the resting state. I don't give it a category of its own: a caller who cares about the resting state can go on comparing with MouseOperationStatus.Free directly, which is exact and already done.

Take two inputs. For AreaRuler, the enum today offers the number and the key C00004, and a caller must name the member to learn that it measures; afterwards AreaRuler.GetCategory() gives Measuring, the same as ScaleRuler and RangingRuler. For PasteFromClipboard, today there is the number 105 and no key to go by; afterwards the method gives DeviceEditing, the same as PasteFromItemsCopy and CopyDevice.

An enum variable in C# can hold a number that no member has. If someone casts 50 to MouseOperationStatus, the switch falls to its default and returns Unknown. I prefer that to throwing, because the likely callers are mouse event handlers, where an exception over an odd status would be far worse than treating it as no known kind. Having Unknown at zero also means that a category field nobody has set does not pass for a real category.

The switch names every member rather than letting one group fall through to the default. That has a useful side effect. If somebody adds a member and gives it a number already taken, say 105 again, the enum alone compiles without complaint; once both names are listed as cases, the compiler rejects the duplicate label. The weak point is a new member that is never listed, which would quietly report Unknown, so the enum summary gains a sentence telling maintainers to list it.

The comments change along with this so that they agree with the categories. Indoor becomes 绘制室内机, Outdoor 绘制室外机 and Device 绘制设备, while VerticalPipe and Tag gain the verb 绘制. I keep them in Chinese because the member comments are in Chinese, and I write the new category comments the same way. None of this touches a Description string, so whatever text is looked up from those keys is unaffected.

A test should walk over all defined values of MouseOperationStatus and assert that none returns Unknown, since that is what catches a forgotten member. Next to it I would pin one or two members per category, especially Free and Refresh as View and DragToCopySelectedDeviceByKeyBoard as DeviceEditing, because those are judgement calls and not obvious from a pattern. A last case casts 50 and expects Unknown without an exception. Moving callers over to the new method can follow separately, as nothing forces them to.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Descriptions are resource keys. VerticalPipe and Tag share "C00010".
+    /// Each member belongs to one MouseOperationCategory: list every new member
+    /// in MouseOperationStatusExtensions.GetCategory as well.
     /// </summary>
     public enum MouseOperationStatus
     {
@@ -26,31 +28,31 @@
         Line,
 
         /// <summary>
-        /// 绘制冷媒
+        /// 绘制室内机
         /// </summary>
         [Description("C00007")]
         Indoor,
 
         /// <summary>
-        /// 绘制冷媒
+        /// 绘制室外机
         /// </summary>
         [Description("C00008")]
         Outdoor,
 
         /// <summary>
-        /// 绘制冷媒
+        /// 绘制设备
         /// </summary>
         [Description("C00009")]
         Device,
 
         /// <summary>
-        /// 垂直管附件
+        /// 绘制垂直管附件
         /// </summary>
         [Description("C00010")]
         VerticalPipe,
 
         /// <summary>
-        /// 标签
+        /// 绘制标签
         /// </summary>
         [Description("C00010")]
         Tag,
@@ -137,4 +139,83 @@
         /// </summary>
         PasteFromClipboard = 105
     }
+
+    /// <summary>
+    /// 鼠标操作的类别
+    /// </summary>
+    public enum MouseOperationCategory
+    {
+        /// <summary>
+        /// 未定义的操作
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 自由操作及浏览画面
+        /// </summary>
+        View = 1,
+
+        /// <summary>
+        /// 绘制
+        /// </summary>
+        Drawing = 2,
+
+        /// <summary>
+        /// 测量
+        /// </summary>
+        Measuring = 3,
+
+        /// <summary>
+        /// 移动、复制、粘贴设备
+        /// </summary>
+        DeviceEditing = 4,
+
+        /// <summary>
+        /// 快速配置
+        /// </summary>
+        QuickConnect = 5
+    }
+
+    public static class MouseOperationStatusExtensions
+    {
+        /// <summary>
+        /// 获取鼠标操作所属的类别，未定义的值返回 Unknown
+        /// </summary>
+        public static MouseOperationCategory GetCategory(this MouseOperationStatus status)
+        {
+            switch (status)
+            {
+                case MouseOperationStatus.Free:
+                case MouseOperationStatus.PanDrag:
+                case MouseOperationStatus.Magnifier:
+                case MouseOperationStatus.Refresh:
+                    return MouseOperationCategory.View;
+                case MouseOperationStatus.Line:
+                case MouseOperationStatus.Indoor:
+                case MouseOperationStatus.Outdoor:
+                case MouseOperationStatus.Device:
+                case MouseOperationStatus.VerticalPipe:
+                case MouseOperationStatus.Tag:
+                case MouseOperationStatus.BranchY:
+                case MouseOperationStatus.BranchT4:
+                case MouseOperationStatus.BranchT8:
+                    return MouseOperationCategory.Drawing;
+                case MouseOperationStatus.ScaleRuler:
+                case MouseOperationStatus.RangingRuler:
+                case MouseOperationStatus.AreaRuler:
+                    return MouseOperationCategory.Measuring;
+                case MouseOperationStatus.MovingDevice:
+                case MouseOperationStatus.CopyDevice:
+                case MouseOperationStatus.PasteFromItemsCopy:
+                case MouseOperationStatus.DragToCopySelectedDeviceByKeyBoard:
+                case MouseOperationStatus.PasteFromClipboard:
+                    return MouseOperationCategory.DeviceEditing;
+                case MouseOperationStatus.QuickConnectSelectedDevice:
+                case MouseOperationStatus.QuickConnectSelectedMainPipe:
+                    return MouseOperationCategory.QuickConnect;
+                default:
+                    return MouseOperationCategory.Unknown;
+            }
+        }
+    }
 }
